The request-signing code states which headers are signed more than once: as hand-written canonical lines, and again as complete semicolon-separated lists, one for each case. Nothing ties these together, so signing a further header means changing several strings in step, and a slip yields a signature the server probably refuses without saying why. The canonical text is also pieced together across the whole of Intercept. Please restructure this so the signed headers are stated once and the text to sign is assembled in one place. The signed text and the headers sent must stay exactly as they are today.

Intercept does everything in one run at present. It takes the verb, path and query into locals, stamps Date and Host on the request, and starts a StringBuilder. It appends the header lines, reads the body, and only inside the two nested using blocks appends the body hash and turns the builder into contentToSignString. The text that has to match byte for byte what the server rebuilds therefore has no single home. To know its layout I have to follow sb from near the top of the method down to the innermost block.

The more concrete weakness is the set of signed headers. The name content-type appears in an AppendFormat call and again in the literal "content-type;date;host". The names date and host each appear in a canonical line, in that literal, and once more in "date;host" for the other branch. The present comment even says that the list must match, which is an admission that only the reader's care keeps it so. The strings agree today, so I am not repairing a wrong signature. I am removing a way to produce one.

The cost shows when somebody signs another header. They need a new canonical line, and then the name in the right position in both literals. A second optional header would be worse, because two independent conditions give four possible lists. If one of them is wrong, the code still compiles and still computes a signature. The mismatch would probably appear only as a refused request, with nothing local to point at the cause.

So I want one ordered collection of name and value pairs, built by GetHeadersToSign, with everything else following from it. The signed-header list becomes a string.Join over the keys, and the canonical lines become a loop over the same pairs. The Content-Type condition is then stated once, at the point where that pair goes in. A name cannot be in the list without its line, nor the other way round, and the order is shared as well.

The second piece is BuildStringToSign, which takes the request, the pairs, the joined list and the body hash, and returns the finished text. Passing bodyHexString in as a string means the method needs neither the content nor any hashing object, and it has no awaiting to do. Reading the body stays in Intercept, where the await already is. The two using blocks stay there too, so the lifetimes of the hash objects do not move.

A smaller option is to keep the builder inline and just append to signedheaders as each line is written. That removes the double literals, but the text would still be spread through the method, and each header would still need two statements kept side by side. Another option is to sort the names and look their values up in the request headers. I do not want that: Content-Type lives on the content rather than on the request, and the server's expected order is part of the protocol. An explicit insertion order keeps that order readable and leaves nothing to a comparer.

The layout must not shift by a character. Take a GET for /folders with no query and no content, stamped Tue, 05 Mar 2024 10:15:00 GMT. The present lines give GET, /folders, an empty line for the query, the date line with that value, the host line, a blank line, date;host, and then the hash of zero bytes with no line break after it. Under the new code the type is null, so the collection holds only date and host. The loop writes the same two lines, the join gives date;host, and the rest follows in the same order.

Now take a POST to /messages?batch=2 whose content type is application/json; charset=utf-8. Today the third line is ?batch=2, the fourth is content-type:application/json; charset=utf-8, then come date and host, and the list reads content-type;date;host. With the pairs, content-type goes in first, so the loop writes it ahead of the other two, and the join yields the same list. The space after the semicolon survives because the value is still the header's own ToString result, which is what the format call uses now.

Formatting the date deserves a check, since it moves from "{0:R}" in AppendFormat to ToString("R"). Both apply the same R format to the same DateTimeOffset, and that format is culture-independent, so the machine's locale does not matter. A request with content but no Content-Type header still takes the short list, because the condition tests the type and not the presence of content. Its body is still read and hashed as before.

The Date and Host assignments have to stay ahead of GetHeadersToSign, because it reads both back from the request, and Date.Value would throw if nothing had been set. I put a comment there to say so. One order does change: the path and query are now read after those assignments and not before. For an absolute URI this makes no difference, as neither depends on the headers. With a missing or relative URI, the Host assignment throws the same kind of exception that reading AbsolutePath does now, only with Date already stamped on a request that cannot be sent anyway.

The HTTP client registers this interceptor by constructing it with the config alone, and nothing about that construction or the signature of Intercept needs to change. Both new methods are private and static, since they depend only on their arguments. The file needs the generic collections and LINQ namespaces for the pairs and the join. The opening comment should also say where the choice of headers is made, so the next person starts in the right place.

A test should pin the text itself, not merely that some signature comes out. Because Intercept stamps the current time, the test can read Date back from the request, write out the expected text by hand, and compute the HMAC with a known secret to compare. Two cases cover the branches: a GET without content and a POST with a typed body and a query. A third, with content whose Content-Type has been cleared, would guard the condition. Each should also check that the list sent with the request names exactly the headers in the expected text.

@@ -1,11 +1,14 @@
 /*
  * Signs each outgoing HTTP request with HMAC-SHA256 over a canonical string made of the method,
  * path, query, chosen headers and a SHA-256 hash of the body. Intercept sets the Date and Host
- * headers before building that string, so the signed values match what is sent. It then adds the
- * signed-header list, a client-version header and an "HMAC tokenId:signature" Authorization
- * header.
+ * headers before building that string, so the signed values match what is sent. The signed headers
+ * are chosen once, in GetHeadersToSign, and that choice yields both the canonical header lines and
+ * the signed-header list. Intercept then adds that list, a client-version header and an
+ * "HMAC tokenId:signature" Authorization header.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -28,44 +31,55 @@
     }
    
 
+    // Names (lower-case) and values of the headers to sign, in the order in which they are signed.
+    // Date and Host must already be set on the request.
+    private static List<KeyValuePair<string, string>> GetHeadersToSign(HttpRequestMessage request)
+    {
+      var headers = new List<KeyValuePair<string, string>>();
+
+      // Content-Type is signed only when the request has content carrying that header.
+      MediaTypeHeaderValue type = request.Content?.Headers?.ContentType;
+      if (type != null)
+        headers.Add(new KeyValuePair<string, string>("content-type", type.ToString()));
+
+      // R prints the date in RFC 1123 form.
+      headers.Add(new KeyValuePair<string, string>("date", request.Headers.Date.Value.ToString("R")));
+      headers.Add(new KeyValuePair<string, string>("host", request.Headers.Host));
+      return headers;
+    }
+
+    private static string BuildStringToSign(HttpRequestMessage request,
+      List<KeyValuePair<string, string>> headersToSign, string signedheaders, string bodyHexString)
+    {
+      var sb = new StringBuilder();
+      sb.Append(request.Method.ToString().ToUpper()).Append('\n');
+      // The path stands alone; the query, with its leading '?', goes on the next line.
+      sb.Append(request.RequestUri.AbsolutePath).Append('\n');
+      sb.Append(request.RequestUri.Query).Append('\n');
+
+      foreach (var header in headersToSign)
+        sb.Append(header.Key).Append(':').Append(header.Value).Append('\n');
+
+      // The blank line separates the headers from the signed-header list.
+      sb.Append('\n');
+      sb.Append(signedheaders).Append('\n');
+      sb.Append(bodyHexString);
+      return sb.ToString();
+    }
+
     public async Task Intercept(HttpRequestMessage request)
     {
       var key = Encoding.UTF8.GetBytes(_config.Secret);
 
 
-      var httpVerb = request.Method.ToString().ToUpper();
-      // Holds only the path; the query, with its leading '?', goes on the next canonical line.
-      var pathAndQuery = request.RequestUri.AbsolutePath;
-      var queryAndParams = request.RequestUri.Query;
-
+      // Both must be set before GetHeadersToSign reads them back from the request.
       request.Headers.Date = DateTimeOffset.UtcNow;
       request.Headers.Host = request.RequestUri.Host;
 
 
-      var sb = new StringBuilder();
-      sb.Append(httpVerb).Append('\n');
-      sb.Append(pathAndQuery).Append('\n');
-      sb.Append(queryAndParams).Append('\n');
-      MediaTypeHeaderValue type = request.Content?.Headers?.ContentType;
-      string signedheaders;
-
-      // Content-Type is signed only when the request has content carrying that header, and the
-      // signed-header list must match, e.g. "date;host" for a bodiless GET.
-      if (type != null)
-      {
-        sb.AppendFormat("content-type:{0}\n", type);
-        signedheaders = "content-type;date;host";
-      }
-      else
-      {
-        signedheaders = "date;host";
-      }
-      // R prints the date in RFC 1123 form; the blank line after host separates the headers from
-      // the signed-header list.
-      sb.AppendFormat("date:{0:R}\n", request.Headers.Date.Value);
-      sb.AppendFormat("host:{0}\n", request.Headers.Host);
-      sb.Append('\n');
-      sb.Append(string.Format("{0}\n", signedheaders));
+      var headersToSign = GetHeadersToSign(request);
+      // For example "date;host" for a bodiless GET.
+      var signedheaders = string.Join(";", headersToSign.Select(h => h.Key));
 
       // A missing body is hashed as zero bytes, so the last canonical line is then the SHA-256 of
       // empty input.
@@ -73,7 +87,6 @@
       if (request.Content != null)
         bodyBytes = await request.Content.ReadAsByteArrayAsync();
 
-      string contentToSignString;
       string signedHashInHex;
 
       using (var sha256 = new SHA256CryptoServiceProvider())
@@ -81,9 +94,7 @@
         using (var hmac = new HMACSha256CryptoServiceProvider(key))
         {
           var bodyHexString = Utils.ByteToHexString(sha256.ComputeHash(bodyBytes)).ToLower();
-          sb.Append(bodyHexString);
-
-          contentToSignString = sb.ToString();
+          var contentToSignString = BuildStringToSign(request, headersToSign, signedheaders, bodyHexString);
 
           signedHashInHex = Utils.ByteToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes(contentToSignString))).ToLower();
         }
